If the document record is created but attaching its files fails, the user gets an error and naturally taps Create again. Each retry creates another document record, which leaves empty duplicates on the subject. A retry should attach the files to the document that already exists.

Today `CreateAsync`, once `Model.DisplayName` is set and `FileCount` is not zero, always calls `_documentService.CreateAsync(Model)`. It calls `AttachFilesAsync` only when that call succeeds and returns `ResponseData`. If the upload then fails, or throws, the alert shows the error and the view model keeps the same `Model` and `Files`. Nothing records that a document was already created. The obvious next action is to press Create again, and that runs creation a second time. Two failed uploads followed by a good one leave three records for the subject, and only the last one has files.

The fix is to remember the Id of a created document until its files are attached. A retry then skips creation and goes straight to the upload. I considered blocking Create once creation has succeeded, but that strands the user with a half-made document and no way to finish it. Remembering the Id means `Files` still goes to the right record. I store it as a nullable Guid because subject ids are Guids, and document ids are probably Guids too. That still has to be checked against `ResponseData.Id`. The Id is cleared only on full success. An exception thrown by `AttachFilesAsync` leaves it set, so a retry after an exception also reuses the record.

A few cases must behave as they do today. If creation fails, `response` is the create response and its `Error` is shown. If creation reports success with no `ResponseData`, nothing is remembered and the success path runs as before. While an Id is remembered, later edits to `Model` do not reach the server, because the record already exists. That is acceptable for a retry. A resent `StreamContent` probably rewinds seekable streams itself, but that needs checking. The comment above the attach branch has to describe the new condition.

Example: the first tap creates document A and the upload fails. Today a second tap creates B and attaches to B, leaving A empty. After the change, the second tap attaches to A, and A is the only record. A test should pin down that `CreateAsync` is called once across a failed attempt and a successful retry, and that `AttachFilesAsync` gets the same Id both times.

@@ -19,6 +19,9 @@
 {
     private readonly DocumentService _documentService;
     private bool _isBusy;
+    // Set once the document record exists but its files are not attached yet, so a retry
+    // attaches to that record instead of creating a second one.
+    private Guid? _pendingDocumentId;
 
     public CreateDocumentViewModel(DocumentService documentService)
     {
@@ -90,13 +93,18 @@
         IsBusy = true;
         try
         {
-            var response = await _documentService.CreateAsync(Model);
-            // Files are attached only when creation succeeded and returned the new document, whose
-            // Id the upload needs. If creation fails, its error response is the one checked below.
-            if (response.Success && response.ResponseData != null)
-                response = await _documentService.AttachFilesAsync(response.ResponseData.Id, Files);
+            // A document created by an earlier attempt whose upload failed is reused, so a retry
+            // does not create a second record.
+            var response = _pendingDocumentId == null ? await _documentService.CreateAsync(Model) : null;
+            if (response != null && response.Success && response.ResponseData != null)
+                _pendingDocumentId = response.ResponseData.Id;
+            // Files are attached only when the document exists, whose Id the upload needs. If
+            // creation fails, its error response is the one checked below.
+            if (_pendingDocumentId != null)
+                response = await _documentService.AttachFilesAsync(_pendingDocumentId.Value, Files);
             if (response.Success)
             {
+                _pendingDocumentId = null;
                 // A fresh body replaces the sent one, so the next document on this view model
                 // starts with no files.
                 Files = new MultipartFormDataContent();
